Every time the heartbeat sender sets up its communicator connection again, the endpoint it was using before is abandoned without being shut down, and nothing can reach it afterwards. Setting up again should first shut down the endpoint being replaced, unless that has already been done, so that only the newest one stays live. An instance whose endpoint is replaced then stops being served by it. A failed shutdown should be reported on the console and must not block the new connection.

The endpoint lives in the static field `_communicatorClient`, and `_InitCommunications` assigns a fresh `EndPoint` to it without looking at what it held. The only cleanup is in `UnInitialize`, which acts on whatever the field holds at that moment, and its own comment admits that replaced endpoints are left as they are. Once the field is overwritten, the earlier endpoint has had no `UnInitialize` call and this class has no reference left to make one. It probably stays connected and keeps delivering events alongside its successor, though that depends on `EndPoint` itself and still has to be checked.

Take two setups in a row, giving endpoints A and B, followed by `UnInitialize`. Under the present lines A is never uninitialized, B is uninitialized once, and A is out of reach. Under the new lines A is uninitialized just before B is created, and B by the final call. Now take setup, `UnInitialize`, setup: A is uninitialized by the explicit call, and the second setup must not do it again. A null check alone cannot tell these cases apart, because the field still refers to A after `UnInitialize`. That is why I want a static flag, `_releasePending`, raised when an endpoint is created and lowered once it has been uninitialized.

Setting the field to null in `UnInitialize` would be shorter, but a publish after shutdown would then meet a null field instead of the endpoint it reaches today, and I don't want to alter that. Skipping setup when an endpoint already exists is no good either, since a caller may be setting up again precisely because the first connection is dead. The order matters as well: releasing the old endpoint after the new one is running could disturb the new one if both register under the same name, so the release comes first.

The old endpoint may be in poor shape when it is replaced, for instance if the communicator has gone away, and its `UnInitialize` might throw. Today that cannot stop a new setup, so the replacement path catches the exception, prints it through `_MessageBox` and carries on. The public `UnInitialize` still lets exceptions through to its caller, and a repeated call still reaches the endpoint each time. One visible consequence is that a second instance now shuts down the endpoint the first one created. The field is already shared, so the first instance has been using the newer endpoint through it anyway. `GetInstrumentList` keeps its sender in a static field and sends heartbeats through it, and that use is unaffected as long as it creates the sender once.

The comment in `UnInitialize` about replaced endpoints becomes false and needs rewording. A test would need some way to count `UnInitialize` calls per endpoint. It should pin one call for A after two setups, still one when an explicit `UnInitialize` comes between them, none on the very first setup, and a usable B even when releasing A throws.

@@ -26,6 +26,10 @@
         /// Static: UnInitialize and publishing use whichever endpoint any instance created last.
         /// </summary>
         private static EndPoint _communicatorClient;
+        /// <summary>
+        /// True while the endpoint in the static field has not been uninitialized yet.
+        /// </summary>
+        private static bool _releasePending;
 
         public EVVETIAServiceHeartBeatSender()
         {
@@ -40,10 +44,32 @@
         public void UnInitialize()
         {
             // Only the endpoint now held in the static field is uninitialized; endpoints it
-            // replaced are left as they are.
+            // replaced were released when they were replaced.
             if (_communicatorClient != null)
             {
                 _communicatorClient.UnInitialize();
+                _releasePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Uninitializes the endpoint that is about to be replaced, unless that was already done.
+        /// </summary>
+        private void _ReleaseReplacedEndPoint()
+        {
+            if (!_releasePending)
+            {
+                return;
+            }
+
+            try
+            {
+                UnInitialize();
+            }
+            catch (Exception ex)
+            {
+                // A broken old endpoint must not prevent the new one from being set up.
+                _MessageBox("Error releasing the previous endpoint: " + ex.ToString());
             }
         }
 
@@ -52,7 +78,11 @@
         /// </summary>
         private void _InitCommunications()
         {
+            // Release first: both endpoints subscribe under the same name.
+            _ReleaseReplacedEndPoint();
+
             _communicatorClient = new EndPoint();
+            _releasePending = true;
             _communicatorClient.MessageAuditingEnabled = false; //switch on/off logging of diagnostic messages. Settings in XML ie not required 
             _communicatorClient.Initialize(new CommunicatorConfigDO
             {
